The star and cross tiling always starts from the top-left corner of the area. Unless the area's size suits the cell size, the pattern is cut differently at the left and right edges, and at the top and bottom, so a framed page looks lopsided. Let callers ask for straps that are laid out symmetrically about the middle of the area. Existing drawings must stay as they are.

Both loops in Segments take their starting point from the area's near edges: y begins at area.Top - cell and x at area.Left - cell, and each steps by cell until it passes the far edge by one cell. So one lattice position always lands on the left edge and one on the top edge, while the right and bottom edges fall wherever the size happens to leave them. DrawStraps only passes area and side on, so a caller cannot influence this short of inflating or shifting the rectangle itself, which means knowing the cell size.

With side 10 the cell is about 24.14. Take an area from 0 to 100 horizontally. Today the columns sit at about -24.14, 0, 24.14, 48.28, 72.43, 96.57 and 120.71. The left edge cuts straight through a column and the right edge falls about 3.43 past one. If a position is pinned to the middle instead, the columns are about -46.57, -22.43, 1.72, 25.86, 50, 74.14, 98.28 and 122.43. The outermost columns inside the area are then 1.72 from either edge, so both sides are cut alike.

I want this as an optional trailing argument on both methods, off by default. The page frame renderer calls DrawStraps with a side of 18 over the whole page, and it should keep compiling and getting the layout it gets now. Stretching the side until a whole number of cells fits would also give matching edges, but it changes the scale the caller asked for and generally cannot satisfy width and height with one value. Translating the canvas in DrawStraps would leave Segments unable to give the same layout, and could uncover an edge. Choosing a different starting position keeps the scale, the loop bounds and the order of the segments, and it is the same arithmetic for both axes, so one small helper serves x and y.

The start must still be far enough out. Counting the cells in half the span, rounding up and adding one puts the first position at least a full cell before the near edge; in the example that is four cells back from 50. It can be nearly two cells out, which costs at most one additional row or column lying beyond the edge, and the far bound needs no change. The comments that promise exactly one cell have to say this. A side of zero is still not a usable input: the anchored loops never advance, and the centred start is not a number, so those loops would not run at all.

A test should pin that the default call returns the same segments as before, and that with centring on, a position falls on the middle of the area for sizes that are and are not multiples of the cell. It should also check that the first position is no nearer than one cell outside the near edge. Since the loops accumulate float additions, the comparison with the middle needs a small tolerance rather than equality.

@@ -9,11 +9,15 @@
 internal static class IslamicPattern
 {
     /// <summary>
-    /// The ribbon segments of the tiling covering the area, one cell beyond
+    /// The ribbon segments of the tiling covering the area and a margin beyond
     /// each edge: for every cell, the star's eight segments joining edge
     /// midpoints three apart, then the cross's four joining opposite ones.
+    /// The tiling is anchored at the area's top-left corner or, when
+    /// <paramref name="centred"/> is set, has a star in the middle of the area
+    /// so that opposite edges cut it alike.
     /// </summary>
-    public static List<(SKPoint A, SKPoint B)> Segments(SKRect area, float side)
+    public static List<(SKPoint A, SKPoint B)> Segments(SKRect area, float side,
+        bool centred = false)
     {
         var segs = new List<(SKPoint, SKPoint)>();
         // A cell spans the star plus one side's diagonal gap: with side 10, cell ≈ 10 × 2.414 =
@@ -26,11 +30,14 @@
         // share edges.
         float r = side / MathF.Sqrt(2f);
 
-        // Starting and ending one cell outside the area keeps straps from stopping short at the
-        // edges; a side of zero would never advance the loops.
-        for (float y = area.Top - cell; y < area.Bottom + cell; y += cell)
+        // Starting at least one cell outside the area and running up to one cell past it keeps
+        // straps from stopping short at the edges; a side of zero would never advance the
+        // anchored loops.
+        float top = FirstCell(area.Top, area.Bottom, cell, centred);
+        float left = FirstCell(area.Left, area.Right, cell, centred);
+        for (float y = top; y < area.Bottom + cell; y += cell)
         {
-            for (float x = area.Left - cell; x < area.Right + cell; x += cell)
+            for (float x = left; x < area.Right + cell; x += cell)
             {
                 // The rotation by a sixteenth of a turn places the octagon's edges square to the
                 // axes.
@@ -70,12 +77,23 @@
         return m;
     }
 
+    /// <summary>Where the cells start along one axis, at least one cell before
+    /// the near edge.</summary>
+    private static float FirstCell(float near, float far, float cell, bool centred)
+    {
+        if (!centred) return near - cell;
+        // Whole cells back from the middle, so that stepping forward lands on the middle again.
+        float back = MathF.Ceiling((far - near) / (2 * cell)) + 1;
+        return (near + far) / 2 - back * cell;
+    }
+
     /// <summary>Whole straps: the shadow of every segment, then every
-    /// fill, then every groove.</summary>
+    /// fill, then every groove. Set <paramref name="centred"/> to lay the
+    /// tiling out from the middle of the area instead of its top-left corner.</summary>
     public static void DrawStraps(SKCanvas c, SKRect area, float side,
-        SKColor band, SKColor groove, SKColor shadow, float bandWidth)
+        SKColor band, SKColor groove, SKColor shadow, float bandWidth, bool centred = false)
     {
-        var segs = Segments(area, side);
+        var segs = Segments(area, side, centred);
         using var p = new SKPath();
         foreach (var (a, b) in segs)
         {
